When a biker is shot, the bike always tips over by the same 70 degrees to the same side. After that it stays in the scene for good, even though the class already holds a routine for switching the bike off that is never used. Every crash therefore looks identical, and wrecks pile up in longer scenes.

Designers should be able to set these per biker in the inspector:
- how far the bike tips,
- whether it may tip to either side at random,
- whether the wreck is removed after a delay.

Current behaviour must stay the default. A rider who has already fallen must not fall again when other enemies die.

Today the fall is driven from `enemyKilled`. Because `DamageManager.OnEnemyKilled` carries no sender, each biker checks its own `hp` and calls `BikeFall` when it is at or below zero. `BikeFall` then does several things:
- it unparents the rider and zeroes `MaxSpeed`;
- it clears the steering reference;
- it starts `LeanTween.rotateZ(bike, 70f, 0.1f / Time.timeScale)`, whose completion callback disables the controller and AI and throws the rigidbody into a spin;
- meanwhile it freezes the rigidbody's constraints and calls `disableVehicle`.

The angle is a literal, so every crash tips the same way by the same amount. The `disableBike` coroutine waits a hard-coded second and deactivates the bike, but nothing ever starts it, so a fallen bike never leaves the scene.

I want three inspector options on the component: a tip angle, a switch for a random tip side, and a switch plus delay for hiding the wreck. The defaults must reproduce what happens now:
- `fallAngle` initialised to 70;
- `randomFallSide` false;
- `hideBikeAfterFall` false;
- `hideBikeDelay` initialised to 1, matching the second already written into `disableBike`.

Unity fills a newly added serialized field from its initializer on prefabs that were saved before it existed, so existing bikers keep tipping by 70 degrees and never get hidden.

There is a real problem hiding in the event wiring that matters once the bike can be hidden. The handler stays subscribed after the rider dies, and the `hp <= 0` test stays true. So every later kill of any enemy runs `BikeFall` again for that dead rider:
- it starts a new tween;
- it re-freezes the rigidbody;
- it calls `disableVehicle` again;
- with hiding switched on, it starts a fresh coroutine each time.

I add a private `hasFallen` flag, checked in `enemyKilled` next to `isBiker` and set as the first thing inside `BikeFall`. This makes the fall happen exactly once. I keep the subscription itself as it is rather than unsubscribing from inside the handler, because `OnDisable` already owns that and a second place would be easy to get out of step. I also update the summary comment on `enemyKilled` so it mentions the guard. I do not reset the flag in `OnEnable`. A fallen rider has been detached from its bike and is probably not reused as a biker, and resetting there would bring back the repeated falls for a rider that is toggled while dead.

For the tip side I compute a local `tipAngle` at the top of `BikeFall`. It is `fallAngle`, negated when `randomFallSide` is set and `Random.value < 0.5f`. `Random` resolves to `UnityEngine.Random` here, since the file imports `System.Collections` but not `System`. I considered using separate left and right angles, but a single magnitude with an optional sign flip is all the tween needs and keeps the inspector small. The tween target becomes `tipAngle`.

The duration expression `0.1f / Time.timeScale` moves into a local `tipDuration`, declared at the same place. I move the slow-motion comment with it and leave its wording as it is, since the value is unchanged. The reason for hoisting it is that the hiding step sits outside the inner `if (bike)` block, and it needs the duration to choose its delay.

For hiding I reuse `disableBike` instead of writing a second routine. I give it a `delay` parameter in place of the literal `1f`; it is private, and nothing else calls it. After `disableVehicle`, when `hideBikeAfterFall` is set, I start it with `Mathf.Max(hideBikeDelay, tipDuration)`. The floor matters because a designer could enter zero or a tiny delay. That would deactivate the bike before the tween has turned it, and the tip and spin-out would never be seen. `WaitForSeconds` counts scaled time, and the tween is also given scaled time, so the two compare directly. I note this in a short comment next to the call.

A worked example at `timeScale` 0.5 with hiding on and `hideBikeDelay` 1:
- `tipDuration` is 0.1 / 0.5 = 0.2 scaled seconds;
- the wait is max(1, 0.2) = 1 scaled second, which is about two real seconds in that slow motion.

With `hideBikeDelay` 0 at normal time scale, the wait becomes max(0, 0.1) = 0.1, the same length as the tip. Under the present code the same crash simply tips by 70 degrees and the bike remains. With default settings the new code tips by 70 degrees and the bike remains too, so the only default difference is that later kills no longer re-run the fall.

Some edge cases:
- A negative `fallAngle` just tips the other way, and with `randomFallSide` on the sign flip still gives both sides.
- The coroutine runs on the rider's component, so if something else disables or destroys the rider before the delay ends, the coroutine probably stops and the bike stays. That matches how `OnDisable` already stops the rider from reacting. Whether the game deactivates dead riders should still be checked if hiding turns out unreliable.
- If `bike` is null, no tween or coroutine starts at all, because both sit inside the existing `bike != null` check.

A test should pin down these cases:
- With default values, a killed biker's bike ends at a Z rotation of 70 and stays active.
- A second `OnEnemyKilled` raised after the death does not restart the tween or call `disableVehicle` again.
- With `hideBikeAfterFall` set, the bike is inactive once the clamped delay has passed and not before.
- With `randomFallSide` set, repeated runs produce both +`fallAngle` and −`fallAngle`.

@@ -13,6 +13,14 @@
     public bool isBiker;
     public GameObject bike;
     public WheelEffects bikeSteeringWheel;
+    // How far the bike tips over when the rider is shot, in degrees around Z.
+    public float fallAngle = 70f;
+    // When set, the bike tips to a random side instead of always tipping by fallAngle.
+    public bool randomFallSide;
+    // When set, the fallen bike is deactivated hideBikeDelay seconds after the fall starts.
+    public bool hideBikeAfterFall;
+    public float hideBikeDelay = 1f;
+    bool hasFallen;
     
 	void Start ()
     {
@@ -34,19 +42,19 @@
     }
     /// <summary>
     /// The event carries no sender, so each subscriber checks its own hp to tell whether it was the
-    /// one killed.
+    /// one killed. A rider that has already fallen ignores later kills.
     /// </summary>
     void enemyKilled()
     {
-        if (isBiker && GetComponent<DamageManager>().hp <= 0)
+        if (isBiker && !hasFallen && GetComponent<DamageManager>().hp <= 0)
         {
             BikeFall();
            
         }
     }
-     IEnumerator disableBike()
+     IEnumerator disableBike(float delay)
      {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
         if (bike)
         {
             bike.SetActive(false);
@@ -57,7 +65,17 @@
     {
         if (isBiker)
         {
+            hasFallen = true;
             gameObject.transform.SetParent(null);
+
+            // Dividing by timeScale keeps the tip near 0.1 seconds of real time in slow
+            // motion; at timeScale 0.5 the tween is given 0.2 scaled seconds.
+            float tipDuration = 0.1f / Time.timeScale;
+            float tipAngle = fallAngle;
+            if (randomFallSide && Random.value < 0.5f)
+            {
+                tipAngle = -fallAngle;
+            }
 
             if (bike != null)
             {
@@ -72,9 +90,7 @@
                 if (bike)
                 {
 
-                    // Dividing by timeScale keeps the tip near 0.1 seconds of real time in slow
-                    // motion; at timeScale 0.5 the tween is given 0.2 scaled seconds.
-                    LeanTween.rotateZ(bike, 70f, 0.1f / Time.timeScale).setOnComplete(()=>
+                    LeanTween.rotateZ(bike, tipAngle, tipDuration).setOnComplete(()=>
                     {
                         if (bikeController)
                         {
@@ -99,6 +115,13 @@
                 // physics from moving the bike while the tween turns it.
                 bike.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 bike.GetComponent<MainMenuAIController>().disableVehicle();
+
+                if (hideBikeAfterFall)
+                {
+                    // WaitForSeconds counts scaled time, as the tween does, so waiting at least
+                    // tipDuration keeps the bike from vanishing before it has tipped over.
+                    StartCoroutine(disableBike(Mathf.Max(hideBikeDelay, tipDuration)));
+                }
             }
         }
     }
